With the hierarchical option checked, the account mirror indents each code purely by its number of characters. In a chart that skips code lengths, or whose top accounts already have two digits, the printed steps do not match the real structure: top accounts appear indented, and children sit too far from their parent. The hierarchical printout should show each account one step of three spaces deeper than the nearest listed account it belongs to, judged by the leading part of its code. Accounts without a listed parent should start at the margin. The non-hierarchical printout must stay as it is.

When HierarchicalCheckBox is checked, PrepareReport walks over the Account rows and puts 3 * (str.Length - 1) spaces in front of every code longer than one character. The length of the code is therefore the only thing that decides the indent. This equals the depth in the chart only if an account exists at every code length from one character upwards. Nothing in the loop looks at which accounts are actually listed.

Two small charts show the effect. With the codes "4", "47" and "4711", the present lines give 0, 3 and 9 leading spaces, so "4711" sits two steps to the right of its parent "47" although no account lies between them. With "10", "1000" and "1010", they give 3, 9 and 9 spaces, so even the top account "10" is pushed away from the margin. The page then suggests levels that the chart does not have.

The code already assumes that a longer code lies below a shorter one, so the natural definition of a parent is a listed account whose code is a proper prefix of the current code. The level of an account is then the number of such prefixes, and the indent is three spaces per level. For the first chart this gives 0, 3 and 6 spaces, and for the second 0, 3 and 3. A chart that has an account at every length keeps exactly the indent it has today, because every proper prefix of a code is then found.

I considered ranking the distinct code lengths and indenting by that rank, which would also close the gaps. It would still be wrong when branches differ in depth: if one branch has three-digit accounts and another goes straight from two digits to four, the second branch would keep an empty step. Counting listed prefixes treats each branch on its own. I also prefer this to a separate option, because the existing check box already promises a hierarchy, and two competing kinds of indentation would be hard to explain in the dialog.

The order of work matters, because the loop overwrites the Code column in place. If I looked up parents in the table while indenting, a parent handled earlier would already carry leading spaces and would no longer match. I therefore collect all codes into a dictionary first and only then run the loop. A Dictionary with a dummy bool value is enough as a set and needs only System.Collections.Generic. Assigning through its indexer also tolerates the same code occurring twice, where Add would throw. Such duplicates do not count as parents of each other, since only strictly shorter prefixes are checked.

An account whose parent is missing from the loaded rows, for example because the chosen ledger layer probably leaves it out, is indented only for the ancestors that are listed. If none are listed, it starts at the margin. I think that is right for a printout, since the reader can only relate an account to lines that are on the page. An empty code yields level 0 and stays untouched, as it does now.

The fixed spaces constant also goes away. Its comment admits that Substring needs the requested length to fit into the constant, so a sufficiently long code makes PrepareReport throw. Building the indent with new string(' ', 3 * level) has no such limit. The level can never exceed the code length minus one, so no code receives more spaces than the present formula asks for, and the column in the report should not need more room. It still has to be checked that the report layout does not derive anything of its own from the number of leading spaces.

A test should pin down both example charts with the indents given above, plus a full chart such as "4", "47", "471" and "4711", which must keep 0, 3, 6 and 9 spaces. It should also list the rows with a child before its parent, to show that row order has no influence, and include one very long code without a parent, which must come out unchanged. With the box unchecked, the codes must reach the report exactly as they were loaded. The comments that describe indentation by length become false and need new wording.

@@ -2,9 +2,11 @@
  * Prints a mirror of the ledger's accounts for a chosen tax year through the PrintBase report
  * pipeline. The constructor builds the controls, opens the connection and names the report type.
  * SafeLoad fills the tax-year list and picks the default year. PrepareReport then loads that
- * year's accounts for the user's language and the selected ledger layer, can indent the codes, and
- * passes the data and the dialog's options into the report document as formula texts.
+ * year's accounts for the user's language and the selected ledger layer, can indent each code by
+ * its depth below the other listed accounts, and passes the data and the dialog's options into the
+ * report document as formula texts.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -110,21 +112,23 @@
             }
 
 
-            // Indents each code by three spaces for every character after the first, so longer
-            // codes appear deeper. For example, "4711" has length 4 and gets 9 leading spaces,
-            // while one-character codes stay unchanged. Substring needs 3 * (length - 1) to be no
-            // more than the length of spaces.
+            // Indents each code by three spaces for every listed account above it. For example,
+            // "4711" gets 6 leading spaces if "4" and "47" are listed but "471" is not, while
+            // codes without a listed parent stay unchanged. The codes are collected before the
+            // loop, because the loop overwrites them.
             if (HierarchicalCheckBox.Checked) {
 
-                const string spaces = "                                                             ";
+                Dictionary<string, bool> listedCodes = GetListedCodes();
+                int level = 0;
                 string str = string.Empty;
                 for (int i = 0; i < accountMirrorPrintDataSet.Account.Rows.Count; i++) {
 
                     str = (string)accountMirrorPrintDataSet.Account.Rows[i]["Code"];
-
-                    if (str.Length > 1) {
+                    level = GetAccountLevel(str, listedCodes);
+
+                    if (level > 0) {
                         accountMirrorPrintDataSet.Account.Rows[i]["Code"] =
-                           spaces.Substring(0, 3 * (str.Length - 1)) + accountMirrorPrintDataSet.Account.Rows[i]["Code"];
+                           new string(' ', 3 * level) + str;
                     }
 
                 }
@@ -172,6 +176,33 @@
             }
 
         }
+
+        #region Account Hierarchy
+
+        /// <summary>
+        /// Collects the codes of all loaded accounts as dictionary keys; the values are unused.
+        /// </summary>
+        private Dictionary<string, bool> GetListedCodes() {
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            foreach (DataRow row in accountMirrorPrintDataSet.Account.Rows) {
+                codes[(string)row["Code"]] = true;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Counts the listed accounts whose code is a shorter prefix of the given code.
+        /// </summary>
+        private static int GetAccountLevel(string code, Dictionary<string, bool> listedCodes) {
+            int level = 0;
+            for (int length = 1; length < code.Length; length++) {
+                if (listedCodes.ContainsKey(code.Substring(0, length))) {
+                    level++;
+                }
+            }
+            return level;
+        }
+        #endregion
 
         #region Dispose
 
